Quitting with an updater service always restarts the application whenever that updater is able to. A user who only wants to close for the day cannot have the update installed on the way out without the application coming back. Let calling code ask for install-and-quit, leaving today's behaviour as the default.

Invoke works out restart from two facts only: the command parameter is an IUpdaterService, and its Capabilities contain UpdaterServiceCapabilities.Restart. The result goes to QuitApplication together with the service. What the updater can do is therefore treated as what the caller wants, and whoever runs the command has no say in it. The only way to avoid the restart is to leave the updater out, which also gives up the install.

I want the caller's wish to sit beside the capability as a boolean property on the command, true by default. Encoding it in the parameter is the other route the code suggests, but the parameter is cast directly to IUpdaterService, so a wrapper type would complicate that contract for everybody. The combination I need, false with a non-null service, is already passed to QuitApplication today for an updater that lacks the Restart capability, so I ask nothing new of the application context.

Take an updater with the Restart capability. At present the call is always QuitApplication(true, updaterService). With the property left alone it remains so; with the property set to false it becomes QuitApplication(false, updaterService). With a null parameter, restart is false either way, so the property can only hold a restart back and never force one. UpdateCommand executes the command with just the updater service and the main toolbar only registers its type, so neither touches the new setting and both keep what they get now.

The copy constructor has to carry the value, otherwise a copied command would quietly go back to restarting. The class summary also needs the extra condition, since it promises a restart whenever the updater can do one. One thing still has to be checked: if the command factory hands out a shared instance, a caller that sets the property to false should set it back. Tests should pin the default, the false case with a restart-capable updater, the null parameter, and the copied value.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Command that quits the application through ApplicationContext.QuitApplication. When its
     /// parameter is an updater service, the quit path installs the update, and the application is
-    /// restarted when that updater can restart it.
+    /// restarted when that updater can restart it and RestartAfterUpdate is set.
     /// </summary>
     public sealed class QuitCommand : Command
     {
@@ -45,7 +45,19 @@
         //copy Constructor
         public QuitCommand(QuitCommand inQuitCommand) : base(inQuitCommand)
         {
+            RestartAfterUpdate = inQuitCommand.RestartAfterUpdate;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the application may be restarted once the update is installed. True by default.
+        /// When false, the update is still handed to the quit path, but the application stays closed.
+        /// Has no effect when the command parameter is not an updater service.
+        /// </summary>
+        public bool RestartAfterUpdate { get; set; } = true;
 
         #endregion
 
@@ -54,7 +66,7 @@
         protected override CommandReturns Invoke(ICommandContext inContext)
         {
             IUpdaterService updaterService = inContext.Parameter as IUpdaterService;
-            bool restart = updaterService != null && updaterService.Capabilities.Contains(UpdaterServiceCapabilities.Restart);
+            bool restart = RestartAfterUpdate && updaterService != null && updaterService.Capabilities.Contains(UpdaterServiceCapabilities.Restart);
             return ApplicationContext.Current.QuitApplication(restart, updaterService);
         }
 
